While the camera eases toward a position requested through forcusTo, every touch is ignored until it arrives. A player who taps or starts dragging during that move loses the gesture. Scenes should be able to opt in to a touch interrupting the move, with today's behaviour kept by default.

Today Update checks focusCam first and returns from that branch every frame, so no zoom and no touch phase is handled until the camera is within 0.2 units of focusPos or the target is rejected. A touch that begins during the move never records a pan anchor. Even if the move finishes while the finger is still down, later Moved phases find decideMove false and cannot pan. The gesture is lost and the player has to lift and touch again.

I want a public option, touchCancelsFocus, that lets a touch beginning during the move end it. It defaults to false, so scenes that add the component at runtime keep the uninterruptible move. When it is on, a Began touch clears focusPos back to the zero sentinel and sets focusCam to false, exactly as the arrival path does. The camera stays where the eased move left it. Execution then falls through into the normal one-finger or two-finger handling in the same frame, so the touch gets its pan anchor or closes panels as usual. I check this before the existing focus branch rather than inside it, so the branch and its comment about always returning stay simple.

There is one trap. forcusTo is called from other scripts, probably sometimes from the handler of the very tap that starts the move. If that happens earlier in the same frame, the tap's own Began phase would cancel the focus it just requested. To avoid that, forcusTo records Time.frameCount, and a cancel only counts when the current frame is later. Only the first touch's phase is checked, which matches how the one-finger handling reads touches.

As an example, take forcusTo called at frame 90 and a finger landing off the UI at frame 100. With the option on, focusCam becomes false and startMousePos is taken from that touch. decideMove becomes true, so the following Moved frames pan. With the option off, or with the touch landing at frame 90, the focus branch returns as before and the touch is ignored. A test should pin down both the same-frame guard and the default-off case.

@@ -17,6 +17,12 @@
     private static CameraController instance;
     public float scaleFactor;
     /// <summary>
+    /// When true, a touch that begins while a forcusTo move is running cancels the move so the
+    /// touch is handled at once; off by default, which keeps the move uninterruptible.
+    /// </summary>
+    public bool touchCancelsFocus = false;
+    int focusStartFrame;
+    /// <summary>
     /// Cleared when the current touch started over UI or after setTarget, which stops one-finger
     /// panning until the touch ends.
     /// </summary>
@@ -187,8 +193,15 @@
 
     private void Update()
     {
-        // This branch always returns, so no zoom or touch input is processed until the camera
-        // arrives or the target is rejected.
+        // With touchCancelsFocus, a touch beginning after the frame forcusTo was called stops the
+        // move where the camera is and is handled below as usual.
+        if (focusCam && touchCancelsFocus && Time.frameCount > focusStartFrame && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            focusPos = Vector3.zero;
+            focusCam = false;
+        }
+        // Otherwise this branch always returns, so no zoom or touch input is processed until the
+        // camera arrives or the target is rejected.
         if (focusCam)
         {
             // A target at the zero vector or outside the pan bounds (x between -8.7 and 8.7, y
@@ -515,12 +528,13 @@
     }
     /// <summary>
     /// Starts the eased focus handled in Update; positions outside the pan bounds are dropped
-    /// there.
+    /// there. The start frame is kept so a touch in this same frame does not cancel it.
     /// </summary>
     public void forcusTo(Vector3 pos)
     {
         focusPos = pos;
         focusCam = true;
+        focusStartFrame = Time.frameCount;
     }
     /// <summary>
     /// Delays destruction of a dropped object by 0.1 s.
